Meetings, agendas and follow-up actions each carry their own progress state, but the shared types offer no common way to ask whether one of them is over. Callers have to know which member ends each state, and it is called Closed in two of them and Completed in the third, with Closed standing for different numbers. That invites wrong comparisons. Let callers ask the same question of an agenda, a follow-up action and a meeting and get a plain yes or no. Anything not in its final state, including an undefined value, should count as not finished. Existing members, values, labels and serialization must stay as they are.

The header describes this file as the enums for meetings, and three of those enums describe progress: AgendaStatus, EnumFurtherActionStatus and Status. Each one ends in a member that means there is nothing left to do. Nothing in the types says so in a form that code can use, so that knowledge has to live with whoever reads the value.

The final members do not line up. AgendaStatus and Status both end in Closed, while EnumFurtherActionStatus ends in Completed. The numbers differ as well: Closed is 1 for an agenda and 2 for a meeting. The comment on Status already warns about a similar trap with MaintenancePlanning.Status, where Closed is 1 against 2 here, and says that the two must not be cast into each other. Anyone who tries to treat progress uniformly by number walks into the same mistake inside this namespace.

The naming around these types makes a slip easier still. FurtherActionStatusDTO has a member called Status whose type is EnumFurtherActionStatus, while MeetingDTO keeps a _status field whose type is the Status enum. Code that handles both has two things called status with different types and different closing members. A question that reads the same on either one takes that detail away from the caller.

I want one method name, IsFinished, available on all three types. An enum in C# cannot hold methods, so extension methods are the natural fit: status.IsFinished() reads like a member, and the compiler picks the right overload from the static type. No caller needs to convert anything, and a call on a type that has no such notion simply fails to compile.

I considered marking the final members with a custom attribute and looking it up by reflection, since these members already carry attributes such as EnumMember. That would take a lookup at run time to answer what a single comparison answers, and a forgotten mark would go unnoticed. I also considered a single method taking a plain Enum, but it would accept any enum at all and would need a runtime answer for types that have no progress. Three small typed methods are plainer and safer.

I put each method in its own static class directly below the enum it belongs to, instead of gathering all three in one class at the bottom. The rule about which member is final only makes sense beside the members. Someone who adds a state, say a cancelled one, has to decide whether it counts as finished, and the method is then the next thing on the screen. The header mentions this pairing, and the comments on EnumFurtherActionStatus and Status point to their classes for the same reason.

The rule itself is a comparison with the single final member. For a meeting the one case that needs thought is WaitingComments, which sits just before Closed. Its name says that something is still expected from people, so I count it as not finished, and the comment on the method states that outright. For follow-up actions, InProgress is clearly not finished either, and only Completed passes.

Take a meeting whose status is WaitingComments and an agenda that is Closed. Both have the numeric value 1. At present a caller that casts to int and tests for 1 treats both as over, and one that tests for 2 misses the closed agenda. With the new methods, AgendaStatus.Closed.IsFinished() gives true and Status.WaitingComments.IsFinished() gives false, although the numbers are equal. A follow-up at Completed, which is 2, gives true, as does a meeting at Status.Closed, which is also 2.

An enum variable can hold a number that has no member, for instance (Status)7 after a careless cast. I could throw there, but a yes-or-no question used while filtering a list is a poor place to raise an exception. Comparing with the final member gives false, so such an item stays among the outstanding ones, where somebody can notice it, instead of vanishing as done. The same holds for a state added later without touching the method: it reads as unfinished until someone decides otherwise. A field left at its default gives false as well, since the zero members are Open, NotStarted and Planned.

Nothing that exists has to move. The members keep their order, their values and their attributes, and extension methods play no part in a data contract, so what goes over the wire is unaffected. The missing Display attributes on EnumFurtherActionStatus are a separate matter: giving those members labels would call for resource keys that I would first have to confirm exist in Strings, and the question of being finished does not depend on any label. The new classes need no further using directive either, because they touch only bool and the enums beside them.

There is one limit to keep in mind. The methods are available to code that references this assembly and has the Quaveno.Service.Shared.Meeting namespace in scope. A client that works from generated proxy types instead would get the enums without the methods. Judging by the name Shared, the assembly is probably referenced on both sides, but that still has to be checked before anyone relies on it in a client. Existing comparisons against Closed or Completed remain correct and can move over whenever their code is next touched.

A test should walk through every member of each of the three enums and pin the answer: true for AgendaStatus.Closed, EnumFurtherActionStatus.Completed and Status.Closed, false for all the others. It should include the default value of each type and one undefined number such as 7, both expected to be false. I would also have it assert that exactly one member per enum counts as finished, because that check fails as soon as a method starts accepting a second state and so makes the choice a deliberate one.

@@ -3,6 +3,10 @@
  * follow-up progress, privacy and meeting status. Each is a DataContract with EnumMember members,
  * so each serializes by name, and all but EnumFurtherActionStatus have Display keys on the Strings
  * resource type.
+ *
+ * The three enums that describe progress, AgendaStatus, EnumFurtherActionStatus and Status, are each
+ * followed by an extension class whose IsFinished tells whether the final state is reached. A new
+ * member in one of them needs a decision there.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -22,6 +26,24 @@
     }
 
     /// <summary>
+    /// Answers questions about the progress of an agenda, so that callers need not know which
+    /// member ends it. Closed is 1 here but 2 in Status, so compare members and never numbers.
+    /// </summary>
+    public static class AgendaStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the agenda is over. Open, the default, is not finished, and neither is a
+        /// value that has no member.
+        /// </summary>
+        /// <param name="status">The state of the agenda.</param>
+        /// <returns>True for Closed, false for anything else.</returns>
+        public static bool IsFinished(this AgendaStatus status)
+        {
+            return status == AgendaStatus.Closed;
+        }
+    }
+
+    /// <summary>
     /// Required is 0, so a field of this type left at its default reads as Required.
     /// </summary>
     [DataContract]
@@ -88,6 +110,8 @@
 
     /// <summary>
     /// Has no Display attributes, so a Display lookup on these members returns nothing.
+    /// The final state is called Completed here, not Closed as in AgendaStatus and Status;
+    /// EnumFurtherActionStatusExtensions.IsFinished hides that difference from callers.
     /// </summary>
     [DataContract]
     public enum EnumFurtherActionStatus
@@ -98,6 +122,24 @@
         InProgress,
         [EnumMember]
         Completed
+    }
+
+    /// <summary>
+    /// Answers questions about the progress of a follow-up action, so that callers need not know
+    /// which member ends it.
+    /// </summary>
+    public static class EnumFurtherActionStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the follow-up action is done. NotStarted, the default, and InProgress are
+        /// not finished, and neither is a value that has no member.
+        /// </summary>
+        /// <param name="status">The state of the follow-up action.</param>
+        /// <returns>True for Completed, false for anything else.</returns>
+        public static bool IsFinished(this EnumFurtherActionStatus status)
+        {
+            return status == EnumFurtherActionStatus.Completed;
+        }
     }
 
     /// <summary>
@@ -126,6 +168,7 @@
     /// <summary>
     /// Shares its name with MaintenancePlanning.Status, and both have a Closed member with the same
     /// Display key, but Closed is 2 here and 1 there, so the two must not be cast into each other.
+    /// To ask whether a meeting is over, use StatusExtensions.IsFinished instead of the number.
     /// </summary>
     [DataContract]
     public enum Status
@@ -140,4 +183,23 @@
         [EnumMember]
         Closed
     }
+
+    /// <summary>
+    /// Answers questions about the progress of a meeting, so that callers need not know which
+    /// member ends it.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the meeting is over. Planned, the default, is not finished. Neither is
+        /// WaitingComments, because something is still expected from people, nor a value that has
+        /// no member.
+        /// </summary>
+        /// <param name="status">The state of the meeting.</param>
+        /// <returns>True for Closed, false for anything else.</returns>
+        public static bool IsFinished(this Status status)
+        {
+            return status == Status.Closed;
+        }
+    }
 }
